A stun ability cannot be asked about its own settings by name. Its context parameter lookup answers only what the base ability knows, so "permanentEffect" and "removeByDamage" come back as not found even though the ability holds both values, and a caller has to cast to the stun class to read them.

The lookup should answer those two names with the current values, and also "hasPermanentEffect" with a plain yes or no. A permanent effect that was never set should read as empty text, never as null. Every other name must behave as it does today.

The override of getContextParam in ControlStun is an empty shell. It asks the base class, turns away a null or empty name, and then enters a switch over fieldName whose only label is default, which returns false. Any name the base does not resolve therefore ends in false with result untouched, and that includes the names of the two settings this class exists to add.

The need follows from what the class holds. permanentEffect and removeByDamage are public fields, so code that knows it has a stun can read them, and part of the program does: the affected-effects list casts an ability to ControlStun to get at removeByDamage. Code that holds an ability only through its base type and works with parameter names has no such route. I take it that ability texts or formulas are the probable users of getContextParam, though who calls it with which names still has to be checked.

Take a stun with removeByDamage set to true and a caller passing "removeByDamage" with result at null. Assuming the base does not know the name, today the name passes the empty check, falls to default, and the caller gets false and a null result. With the new code the name is found in the table, the matching case stores a boxed true in result, and the method returns true.

A second example shows the text setting. On a freshly constructed stun, permanentEffect is string.Empty. Asking for "permanentEffect" today gives false, which a caller cannot tell from a misspelt name. Afterwards it gives true with an empty string, and "hasPermanentEffect" gives true with a boxed false. If the field holds a made-up name such as "dizzy", the two answers become "dizzy" and a boxed true.

I add the yes or no question because an empty string is an awkward way to say that there is no effect. Every caller would otherwise repeat the same comparison on a value typed as object. The rule belongs next to the field, so it becomes a small read-only property, and the lookup uses that property instead of testing the string a second time. Whitespace is not treated as empty: a name made of spaces is still a value somebody entered, and quietly ignoring it would hide a data mistake.

The class already declares a static Dictionary from string to int called fieldKeys, which is never given a value where it is declared. It is plainly meant to map names to keys, so I fill it there and let the switch run over the integer keys. The alternative is to put the three names straight into the existing switch as string labels. That would be a little shorter, but it would leave the declared table idle and the names scattered among the cases. With the table, the set of names stands in one place, and the constants tie each one to its case.

The table is made readonly and built in its initialiser, so it exists before any instance can be asked for a parameter and nothing replaces it later. Lookups only read it, which means that sharing it between all stun instances is harmless. The values themselves are read from the instance at the moment of the call, so a field changed after loading is answered with its new value and there is nothing to refresh.

Order matters in two spots. The base class stays first, so a name it resolves today keeps its present answer, even if it should coincide with one of the three new ones. That is unlikely, but it is worth a look in the base before relying on the stun's values. The check for a null or empty name also has to stay ahead of the table, because TryGetValue throws on a null key where the present switch simply goes to default. Keeping that check where it is preserves the false result.

permanentEffect is a public field, so somebody can assign null to it even though it starts as empty. Returning true together with a null result would be a trap for a caller that goes on to use the text, so the lookup gives out string.Empty in that case. The field itself is not altered, and direct readers still find whatever was assigned. The property treats null and empty alike, so the two parameter answers cannot contradict each other.

I match names exactly, including case, which is how the string switch would have compared them and what a default Dictionary does. Accepting "RemoveByDamage" as well would be a new convention for one ability type only. The boolean answers stay real booleans and are not turned into text or numbers, since the result is an object and the caller knows best how to show it.

Two side matters need care. The class imports the XML serialization namespace and its settings are public fields, so it is probably serialised somewhere. A property without a setter is skipped by the serialiser anyway, but I mark it XmlIgnore to make it plain that it is derived and must not become saved data. When the control folder is missing, loading returns false and the fields keep their earlier values, so the lookup goes on answering with those. I leave that behaviour alone and only say so in the comment, because clearing the fields there would change what direct readers get.

A test should ask a new stun for all three names and expect true each time, with an empty string, false and false. It should then set both fields and expect the new values, and set permanentEffect to null and expect an empty string plus a false answer. For null, an empty name, an unknown name and a wrongly cased one, it should pass a marker object as result and expect false with the same marker still in place. One more case, with a name the base class resolves, should pin down that the base answer still wins.

@@ -2,7 +2,9 @@
  * Control ability of type Stun, built the same way as ControlShock: it adds a permanent effect
  * name and a remove-on-damage flag to ControlAbility. loadAbilityData reads both from the storage
  * folder once the base data has loaded, and _fillParamsForCopy copies them, so any new field needs
- * handling in both.
+ * handling in both. getContextParam gives both out by name, together with a derived yes/no answer
+ * about the permanent effect; a new field that should be readable that way also needs a name in
+ * fieldKeys and a case in the switch of getContextParam.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,21 +22,54 @@
 
         /// <summary>
         /// Empty by default, and loading falls back to empty when the storage item is absent.
+        /// Context parameter "permanentEffect", where a null assigned here reads as empty.
         /// </summary>
         public string permanentEffect = string.Empty;
+
+        /// <summary>
+        /// Whether damage takes the stun off. Context parameter "removeByDamage".
+        /// </summary>
         public bool removeByDamage;
 
         #endregion
 
         #region FIELDS KEYS
 
-        private static Dictionary<string, int> fieldKeys;
+        private const int KEY_PERMANENT_EFFECT = 0;
+        private const int KEY_HAS_PERMANENT_EFFECT = 1;
+        private const int KEY_REMOVE_BY_DAMAGE = 2;
+
+        /// <summary>
+        /// Names that getContextParam answers for the stun itself, each with the key of its case
+        /// in the switch there. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, int> fieldKeys = new Dictionary<string, int>
+            {
+                {"permanentEffect", KEY_PERMANENT_EFFECT},
+                {"hasPermanentEffect", KEY_HAS_PERMANENT_EFFECT},
+                {"removeByDamage", KEY_REMOVE_BY_DAMAGE}
+            };
 
         #endregion
 
         #region FIELDS CODE
 
         private static readonly Logger _log = Logger.get(typeof (ControlStun));
+
+        #endregion
+
+        #region DERIVED VALUES
+
+        /// <summary>
+        /// True when a permanent effect name is set; null and empty both count as not set.
+        /// Derived from permanentEffect, so it is never saved. Context parameter
+        /// "hasPermanentEffect".
+        /// </summary>
+        [XmlIgnore]
+        public bool hasPermanentEffect
+        {
+            get { return !string.IsNullOrEmpty(permanentEffect); }
+        }
 
         #endregion
 
@@ -52,16 +87,31 @@
         #region CONTEXT PARAMS
 
         /// <summary>
-        /// Resolves no names itself; whatever the base class does not handle, null and empty
-        /// included, returns false and leaves result unchanged.
+        /// The base class is asked first and wins if it knows the name. After it come the stun's
+        /// own names: "permanentEffect" (string, never null), "hasPermanentEffect" (bool) and
+        /// "removeByDamage" (bool), matched exactly, case included. Whatever is left, null and
+        /// empty included, returns false and leaves result unchanged.
         /// </summary>
         public override bool getContextParam(string fieldName, ref object result)
         {
             if (base.getContextParam(fieldName, ref result)) return true;
             if (string.IsNullOrEmpty(fieldName)) return false;
-            switch (fieldName)
+            // The lookup throws on a null key, so the check above has to stay ahead of it.
+            int key;
+            if (!fieldKeys.TryGetValue(fieldName, out key)) return false;
+            switch (key)
             {
+                case KEY_PERMANENT_EFFECT:
+                    result = permanentEffect ?? string.Empty;
+                    return true;
+                case KEY_HAS_PERMANENT_EFFECT:
+                    result = hasPermanentEffect;
+                    return true;
+                case KEY_REMOVE_BY_DAMAGE:
+                    result = removeByDamage;
+                    return true;
                 default:
+                    // Reached only by a name in fieldKeys that has no case here.
                     return false;
             }
         }
@@ -87,7 +137,7 @@
                 return true;
             }
             // When the control folder is missing, the error is logged and false returned, with the
-            // two fields keeping their previous values.
+            // two fields keeping their previous values, which getContextParam goes on giving out.
             _log.Error("Can't get folder '{0}' for ControlStun ability, from ability id={1}", STR_CONTROL, id);
             return false;
         }
